A mech part only counts as fully enhanced when its level equals MaxLevel exactly. A part whose level lies above its cap therefore reports IsMaxLvl as false, and screens relying on it treat the part as if it could still grow. Please make IsMaxLvl true at the cap and anywhere above it.

The part should also be able to say how many levels remain and what share of its maximum it has reached. All three answers should be available for its current level and for a level being previewed, so that hangar screens need not repeat the level arithmetic themselves.

IsMaxLvl currently returns Level == MaxLevel, and its summary says outright that a level above MaxLevel reports false. Nothing beside it keeps the two values in order: MaxLevel has a public setter, and Level is read from EnhanceInfo.enhanceLevel on every access. A lowered cap or a replaced EnhanceInfo is enough to leave a part above its maximum. At that point the property gives the least useful answer, because a part past its cap has even less room to grow than one sitting on it.

The second gap is that the part offers only this yes or no. The hangar controller branches on IsMaxLvl, while the enhancing screen clones the enhancement info and compares the clone's enhanceLevel with MaxLevel itself, again by equality. That second case matters for the design: a preview works with a level the part does not have yet, so a property tied to Level cannot serve it. I want one rule that takes a level, with the properties passing in the current one.

So IsMaxLvlAt(level) holds the comparison as level >= MaxLevel, LevelsLeftAt(level) gives the distance to the cap with a floor of zero, and LevelProgressAt(level) gives the share reached between 0 and 1. IsMaxLvl, LevelsLeft and LevelProgress simply call these with Level. I considered clamping Level itself to MaxLevel, which would make the old equality work, but that would hide the real enhancement level from everything that displays or compares it. Rejecting a MaxLevel below the current level in the setter is no better, since EnhanceInfo can still change afterwards. Level and MaxLevel should keep reporting what they hold.

Take a part at level 12 with a MaxLevel of 10. Today IsMaxLvl compares 12 with 10 and returns false. With the new rule it returns true, LevelsLeft is 0 because 10 minus 12 is raised to zero, and LevelProgress is 1. For a part at level 4 with the same cap, IsMaxLvl is false both before and after, LevelsLeft is 6 and LevelProgress is 0.4. Asking that second part about a previewed level 10 gives true, 0 and 1, without its EnhanceInfo being touched.

Progress needs care around the division. The cap check comes first, so a part with MaxLevel 0 at level 0 returns 1 and never reaches the quotient. Below the cap the level is cast to float before dividing; otherwise 4 / 10 would be integer division and yield 0. Clamp01 then keeps a negative level from producing a negative share. I define the share as level over MaxLevel, measured from zero, and say so in the summary. If parts start at level 1, a fresh part shows a small amount of progress rather than none, which I accept because nothing here states a lowest level.

The visible change for existing callers is confined to IsMaxLvl above the cap: below it and exactly on it the result is the same as now. One consequence deserves a check. If some part is built with a maxLevel of 0 meaning that no cap is known, it now counts as fully enhanced at any level from 0 upwards, where before only level 0 did. That is probably not how the value is used, but the creation path should confirm it. Screens with their own equality test still compile and behave as they do today; they can move to the new methods separately. The IsMaxLvl summary becomes false and has to be rewritten, and the header should state the cap rule too.

Tests should pin the boundary: one level below MaxLevel, exactly on it, and one above, for all three answers. They should also cover MaxLevel 0 at level 0, a negative level giving progress 0, and a previewed level leaving Level unchanged. A last case should lower MaxLevel, or replace EnhanceInfo, on an existing part and expect the properties to follow at once, since none of them stores a result.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for an equippable mech part. It holds the static template, a fixed unique id,
  * enhancement info, skills, display color and stat calculators. Level comes from EnhanceInfo, so
- * replacing or changing EnhanceInfo changes the level. The internal ApplyStats adds only
+ * replacing or changing EnhanceInfo changes the level. A part is fully enhanced once its level
+ * reaches or passes MaxLevel; the methods ending in "At" apply the same rules to any given level,
+ * for example one that is only being previewed. The internal ApplyStats adds only
  * POWER_REQ; leg and arm parts override it to add their own modifiers and then call this base. The
  * public overload registers the part itself as owner, while EmulatedLeveledMechPart calls the
  * internal one with itself as owner.
@@ -35,9 +37,17 @@
         public int MaxLevel { get; set; }
         public int Level { get { return EnhanceInfo.enhanceLevel; } }
         /// <summary>
-        /// Only exact equality counts; a level above MaxLevel reports false.
+        /// True from MaxLevel upwards; a level above MaxLevel reports true as well.
         /// </summary>
-        public bool IsMaxLvl { get { return Level == MaxLevel; } }
+        public bool IsMaxLvl { get { return IsMaxLvlAt(Level); } }
+        /// <summary>
+        /// Levels still to gain until MaxLevel; zero at the cap and above it.
+        /// </summary>
+        public int LevelsLeft { get { return LevelsLeftAt(Level); } }
+        /// <summary>
+        /// Share of MaxLevel reached so far, from 0 to 1.
+        /// </summary>
+        public float LevelProgress { get { return LevelProgressAt(Level); } }
 
         protected MechPart(MechPartTemplate itemTemplate, int maxLevel, long uniqueId, MechPartEnhancementInfo enhanceInfo)
         {
@@ -47,6 +57,35 @@
             this.MaxLevel = maxLevel;
         }
 
+
+        /// <summary>
+        /// Whether this part would be fully enhanced at the given level.
+        /// </summary>
+        public bool IsMaxLvlAt(int level)
+        {
+            return level >= MaxLevel;
+        }
+
+        /// <summary>
+        /// Levels this part would still have to gain from the given level; never negative.
+        /// </summary>
+        public int LevelsLeftAt(int level)
+        {
+            return Mathf.Max(0, MaxLevel - level);
+        }
+
+        /// <summary>
+        /// Share of MaxLevel, counted from level zero, that the given level stands for (0 to 1).
+        /// </summary>
+        public float LevelProgressAt(int level)
+        {
+            // Checked before dividing, so a part with MaxLevel 0 is complete at level 0.
+            if (IsMaxLvlAt(level))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)level / MaxLevel);
+        }
 
         internal virtual void ApplyStats(StatsCalculator stats, StatModifierOwner owner)
         {
